Birthday, WorkStartDate and WorkEndDate are meant as calendar days, yet they keep whatever time of day they are given. Someone who starts at 09:15 and has that same day entered as the end date appears to finish before starting, and equal birthdays can compare as different. These three should always read back as midnight of the given day, with no time zone kind attached, including on objects restored from serialized data. Null must stay null, end dates earlier than the start must still be accepted, and LastDateTime must keep its full time.

The three members Birthday, WorkStartDate and WorkEndDate are declared as DateTime?, and each setter copies its argument straight into the private field. The type carries more than the names promise: a DateTime always has a time of day and a DateTimeKind, so a value meant as a day can arrive with 09:15 in it and keep it. The comment beside Birthday puts these three in one list with LastDateTime, but that member is named for a moment and these are named for days.

The trouble shows as soon as two values from different sources meet. A form field with a date picker probably gives midnight, while code that fills in DateTime.Now gives the current moment. Suppose WorkStartDate is set to 2024-03-01 09:15 and WorkEndDate to 2024-03-01 00:00. Today both come back as given, so the end compares as earlier than the start and the difference is minus nine hours and fifteen minutes. A one-day engagement then looks like a data entry mistake.

The quieter form is a length that is off by one. With the same start and an end of 2024-03-04 00:00, subtraction gives two days, fourteen hours and forty-five minutes, and the Days part of that is 2. Once both values are reduced to their day, the subtraction gives exactly three days, and the same-day case gives zero with the two values equal. Birthday gains in the same way: 1990-05-17 08:00 and 1990-05-17 00:00 are unequal now and become equal.

I want the correction in the model, because this is where the meaning of the members is fixed. Leaving it to each caller to write .Date before comparing only works while everyone remembers, and one forgotten place brings the inversion back. Doing it in the setter also means the backing field holds the clean value, so whatever is serialized from the object is clean too. A getter that trims on the way out would leave the stray time in the field and send it along with every serialized copy.

Taking .Date alone is not enough, because it preserves the Kind. A midnight marked Local is a fragile value: XML serialization writes it with its offset, and a reader in a zone further west turns it into an hour on the previous day. Midnight on 2024-03-01 at eight hours ahead of UTC becomes 16:00 on 2024-02-29 for a reader on UTC, and trimming that would settle on the wrong day. Cutting the time without touching the Kind would therefore make this case worse for values that used to sit in the middle of the day. So the helper also marks the result as Unspecified, which is the honest kind for a day that belongs to no zone.

I do no zone conversion before cutting. A value marked Utc keeps the day it shows, and so does one marked Local. Converting would need a rule about whose zone counts, and nothing in the class supplies one. The day the caller sees in the value is the day that is kept.

The setters are not the only way in. The class is marked Serializable, and a formatter that works on fields fills them directly without running any property code. An object written earlier with 09:15 in its start date would come back with it, and the same-day problem would survive in restored objects. A private method marked OnDeserialized runs after the fields are filled and passes the three of them through the same helper. That needs the System.Runtime.Serialization namespace, which is part of the standard library. The field names and types stay as they are, so data written before can still be read.

I considered having the setters refuse an end date before the start, since the comment at WorkStartDate points out that no such rule exists. That would be a different and riskier behaviour. The two properties are set one after the other, so moving both dates of an existing object forward could fail halfway on a pair that is perfectly good once both are in. It would also not cure the cause, because the pair in my first example is legitimate and would be rejected. An end day that truly precedes the start day is still stored, and so is an end with no start.

Null needs its own branch in the helper, because reading Value from an empty nullable throws. Null means that no date is known, and it has to come back as null from the setters and from the deserialization step alike. The helper gives the same result when applied twice, so an object that is already clean passes through the deserialization step unchanged.

Callers can notice two things. A time of day put into one of these members is gone when it is read back, and the Kind is always Unspecified. If some code stores an end date as 23:59:59 so that a comparison with the current moment includes the last day, it will now get midnight and has to compare days instead. I think that is unlikely, but the places that compare WorkEndDate with the current time should be checked. LastDateTime does not go through the helper, because its time is the point of it.

Several comments have to follow. The header says that every property is stored without conversion, which stops being true for these three. The text at Birthday should say which of the listed members are days and which one is a moment, and the text at WorkStartDate should say that equal values are what a same-day start and end produce. The remark that OperationTime is a string and must be parsed still holds and remains.

A test should set the start to 2024-03-01 09:15 and the end to 2024-03-01 00:00 and expect equal values, then use an end of 2024-03-04 and expect three whole days. It should check that a Local input comes back as Unspecified on the same day, that null stays null for all three, and that an end before the start is kept. For restored objects, it can put a time into a private field by reflection, take the object through a field-based serializer and expect midnight on the other side.

@@ -1,11 +1,15 @@
 /*
  * Holds one management user's account, personal and contact data, work dates, photo URL and last
- * access details as plain properties, each backed by its own private field with no validation or
- * conversion. Every value-type member except the int ID is nullable, so a new instance has an ID
+ * access details as plain properties, each backed by its own private field. Birthday, WorkStartDate
+ * and WorkEndDate are calendar days: their setters drop the time of day and the DateTimeKind, and
+ * the same is done after deserialization, which can fill the fields without calling the setters.
+ * All other members are stored with no validation or conversion.
+ * Every value-type member except the int ID is nullable, so a new instance has an ID
  * of 0 and all other fields null. Because the class is [Serializable], every field, the password
  * string included, is written out whenever the object is serialized.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace oa_manage.Model
 {
@@ -14,6 +18,19 @@
     {
         public ES_ManageUser() { }
 
+        /// <summary>
+        /// A formatter can fill the private fields directly, without running the setters, so an
+        /// object that was serialized with a time of day in one of its calendar days is brought
+        /// back to plain days here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDaysAfterDeserialization(StreamingContext context)
+        {
+            _manageuser_birthday = ToCalendarDay(_manageuser_birthday);
+            _manageuser_workstartdate = ToCalendarDay(_manageuser_workstartdate);
+            _manageuser_workenddate = ToCalendarDay(_manageuser_workenddate);
+        }
+
         private int _manageuser_id;
         public int ManageUser_ID
         {
@@ -110,12 +127,14 @@
         /// Birthday, WorkStartDate, WorkEndDate and LastDateTime are DateTime?, but OperationTime
         /// is a string, so only OperationTime can hold text that isn't a date, and it must be
         /// parsed before any time comparison.
+        /// Birthday, WorkStartDate and WorkEndDate are calendar days and always read back as
+        /// midnight with an unspecified kind. LastDateTime is a moment and keeps its time.
         /// </summary>
         private DateTime? _manageuser_birthday;
         public DateTime? ManageUser_Birthday
         {
             get { return _manageuser_birthday; }
-            set { _manageuser_birthday = value; }
+            set { _manageuser_birthday = ToCalendarDay(value); }
         }
 
         private string _manageuser_mobileno;
@@ -133,21 +152,23 @@
         }
 
         /// <summary>
-        /// No rule ties WorkEndDate to WorkStartDate, so an end date before the start, or an end
-        /// date with no start, is stored as given.
+        /// No rule ties WorkEndDate to WorkStartDate, so an end day before the start day, or an
+        /// end day with no start, is still accepted.
+        /// Both are reduced to their day, so a start and an end on the same day are equal, no
+        /// matter what time of day either of them was given with.
         /// </summary>
         private DateTime? _manageuser_workstartdate;
         public DateTime? ManageUser_WorkStartDate
         {
             get { return _manageuser_workstartdate; }
-            set { _manageuser_workstartdate = value; }
+            set { _manageuser_workstartdate = ToCalendarDay(value); }
         }
 
         private DateTime?   _manageuser_workenddate;
         public DateTime? ManageUser_WorkEndDate
         {
             get { return _manageuser_workenddate; }
-            set { _manageuser_workenddate = value; }
+            set { _manageuser_workenddate = ToCalendarDay(value); }
         }
 
         private string _manageuser_companymail;
@@ -224,5 +245,20 @@
             set { _manageuser_extendfield = value; }
         }
 
+        /// <summary>
+        /// Returns midnight of the day shown by the given value, or null for null. No time zone
+        /// conversion takes place. The kind is set to Unspecified because a midnight marked Local
+        /// can turn into the day before when it is serialized and read in another time zone.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
+
     }
 }
